The test driver can only click the X pointer: it moves, presses and releases at a single spot. It cannot hold a button down while the pointer moves, so tests cannot drag or paint in the editor.

Click also never gives a button back if the game fails to notice the press in time. The X server then keeps the button down for every later test. Failures of the xdotool tool itself pass silently and only show up later as a confusing timeout.

Wanted:
- Tests can hold a pointer button, move the pointer, and drag from one point to another.
- Any button still held is let go when the driver is disposed.
- A failing xdotool call fails the test on the spot.

Today the pointer is handled in one place, `Click`. It warps the pointer with `Mouse.SetPosition` and runs one frame. Then it sends `xdotool mousedown`, runs frames until `Game.prevMouse` reports the button as pressed, sends `mouseup`, and waits until the game reports it released. Both waits use `RunUntil` with a limit of 20 frames. `RunUntil` ends with `Assert.True`, so a miss throws.

That ordering has a hole. If the game does not see the press within 20 frames, the assert throws before `mouseup` is ever sent. The keyboard side is cleaned up: `Dispose` clears `PressedKeys`. Pointer buttons are real X server state, so nothing in `Dispose` touches them. Tests run one after another because parallelisation is disabled. The next game window would therefore start with the left button already down, and it would fail for a reason that has nothing to do with its own code.

The second gap is that a press and its release are welded together. The editor is driven through `Click`, and a map editor is exactly where a test wants to press, sweep across the view and let go, to check painting or dragging. The only tool is a single click at one coordinate. So such behaviour cannot be tested at all.

The third gap is in `Xdotool` itself. It starts the process, waits for it and throws away the exit code. If xdotool cannot reach the display, the `mousedown` silently does nothing. The test then dies inside `RunUntil` with "condition not reached in 20 frames; state …". That message points at the game rather than the tool.

I want to split `Click` into parts tests can also call on their own:
- `MoveTo(x, y)` does the warp plus one frame, exactly as `Click` does now.
- `HoldButton(button)` sends `mousedown` and waits for the game to see `Pressed`.
- `ReleaseButton(button)` sends `mouseup` and waits for `Released`.

`Click` becomes those three in order. That keeps its sequence unchanged:
- the same `Mouse.SetPosition` and single frame;
- the same `mousedown` with a 20-frame wait;
- the same `mouseup` with a 20-frame wait.

The editor tests that call `driver.Click(pointer.X, pointer.Y, button)` therefore behave as before. The lambda `seen` that picked `LeftButton` for 1 and `RightButton` for anything else becomes a small private method, `ButtonSeen`, with the same mapping. Both halves now share it.

On top of those parts, a `Drag` method moves to the start, holds the button, and then steps toward the end. Each step is one `MoveTo`, so one frame per step. It then releases at the end. The default is 10 steps, which gives the game's per-frame mouse handling a series of intermediate positions rather than a single jump.

Positions are computed in integer arithmetic as `from + (to - from) * i / steps` for `i` from 1 to `steps`, so the last step always lands exactly on the target. For example, a drag from (100, 50) to (200, 50) in 10 steps visits x = 110, 120, …, 200. A drag from 200 down to 100 at step 3 gives 200 + (-100 * 3 / 10) = 170. A step count below 1 would make the loop empty, so `Drag` throws `ArgumentOutOfRangeException` for it.

I considered a different route: keep `Click` intact and give `Drag` its own copy of the press and release code. That would duplicate the waiting logic and leave the stuck-button hole in `Click`. Splitting `Click` into parts fixes both with one set of waits.

I also considered pressing the pointer through MonoGame rather than X, the way keys are pushed into `Keyboard._keys`. `Click` already goes through xdotool deliberately, though. The game reads `prevMouse` from MonoGame's real mouse state, which on this platform is queried from the display, so there is probably no list to push into. Holding through X matches what is already proven to work.

To release buttons left down by a failure, the driver keeps a list of held buttons, `heldButtons`. `HoldButton` records the button before sending `mousedown`, so a failure anywhere after that still leaves a record. `ReleaseButton` removes it only after `mouseup` has gone out. If the `mouseup` call itself fails, the button stays listed and is retried later.

`Dispose` then sends `mouseup` for every listed button, next to where it already clears `PressedKeys` and before the game is disposed, and empties the list. Tests that hold a button on purpose and forget to release it are covered the same way.

For the tool failures, `Xdotool` now asserts that the exit code is 0. The message names the arguments and the code, for example "xdotool mousedown 1 exited with 1". A broken environment then fails at the call rather than 20 frames later.

`Dispose` is the exception. It runs while a test may already be failing, and an assert thrown there would replace the real failure and skip deleting the storage root. So `Xdotool` takes an optional `check` flag that defaults to true. `Dispose` passes false so its releases are best effort. Every existing call keeps checking.

A few edge cases need care:
- Holding a button that is already held does not add a second entry, so `Dispose` sends at most one `mouseup` per button.
- Releasing a button that was never held still sends `mouseup` and waits for `Released`. That is harmless, and it is what `Click`'s second half did anyway.
- Button 2 still maps to `RightButton` in `ButtonSeen`, the same as the old lambda. I leave that alone rather than change what an existing call would wait on.

The class summary says keys go through MonoGame's keyboard state. I extend it to say that the pointer is driven on the X display and that held buttons are let go on `Dispose`, so the comment describes both inputs.

For tests, the sharpest checks would be:
- a drag in the editor whose effect depends on positions between the ends, which shows the intermediate frames are seen;
- a test that holds a button and asserts `prevMouse` reports it pressed after a few extra frames, which shows a hold really persists;
- running any editor test after a deliberately abandoned hold, which shows `Dispose` gives the button back.

Existing `Click` callers need no change.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs the game one frame (one Update and one Draw) at a time on the test's thread, in its
     /// real window on the X display, with a storage root of the test's own. Keys are pressed
-    /// through MonoGame's keyboard state, the list that Keyboard.GetState reads.
+    /// through MonoGame's keyboard state, the list that Keyboard.GetState reads. The pointer is
+    /// moved and its buttons pressed on the X display itself; buttons still held are let go on Dispose.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -28,6 +29,7 @@
         public readonly string StorageRoot;
         readonly object platform;
         readonly MethodInfo pumpEvents;
+        readonly List<int> heldButtons = new List<int>();
 
         public GameDriver(bool bought = false)
         {
@@ -133,19 +135,64 @@
         /// <summary>Presses a button of the X pointer (1 left, 3 right) until the game has seen it.</summary>
         public void Click(int x, int y, int button = 1)
         {
-            Func<ButtonState> seen = () => button == 1 ? Game.prevMouse.LeftButton : Game.prevMouse.RightButton;
+            MoveTo(x, y);
+            HoldButton(button);
+            ReleaseButton(button);
+        }
+
+        /// <summary>Moves the pointer to the window position and runs a frame so the game reads it there.</summary>
+        public void MoveTo(int x, int y)
+        {
             Mouse.SetPosition(x, y);
             Frames(1);
+        }
+
+        /// <summary>Holds a button of the X pointer (1 left, 3 right) down until the game has seen it pressed.</summary>
+        public void HoldButton(int button = 1)
+        {
+            if (!heldButtons.Contains(button))
+                heldButtons.Add(button);
             Xdotool("mousedown " + button);
-            RunUntil(() => seen() == ButtonState.Pressed, 20);
+            RunUntil(() => ButtonSeen(button) == ButtonState.Pressed, 20);
+        }
+
+        /// <summary>Lets go of a button of the X pointer until the game has seen it released.</summary>
+        public void ReleaseButton(int button = 1)
+        {
             Xdotool("mouseup " + button);
-            RunUntil(() => seen() == ButtonState.Released, 20);
-        }
-
-        static void Xdotool(string args)
+            heldButtons.Remove(button);
+            RunUntil(() => ButtonSeen(button) == ButtonState.Released, 20);
+        }
+
+        /// <summary>
+        /// Presses a button at one window position, moves the pointer to another in even steps, a frame
+        /// each, and lets go there: a drag as the game sees one.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int button = 1, int steps = 10)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "a drag takes at least one step");
+            MoveTo(fromX, fromY);
+            HoldButton(button);
+            for (int i = 1; i <= steps; i++)
+                MoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            ReleaseButton(button);
+        }
+
+        ButtonState ButtonSeen(int button)
+        {
+            return button == 1 ? Game.prevMouse.LeftButton : Game.prevMouse.RightButton;
+        }
+
+        /// <summary>Runs xdotool with the arguments; unless told not to check, fails the test if it fails.</summary>
+        static void Xdotool(string args, bool check = true)
         {
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                if (check)
+                    Assert.True(p.ExitCode == 0, "xdotool " + args + " exited with " + p.ExitCode);
+            }
         }
 
         /// <summary>Moves the view so the player stands at the world position.</summary>
@@ -168,6 +215,9 @@
         public void Dispose()
         {
             PressedKeys.Clear();
+            foreach (int button in heldButtons)
+                Xdotool("mouseup " + button, false);
+            heldButtons.Clear();
             Game.Dispose();
             Guide.TitleBought = false;
             if (Directory.Exists(StorageRoot))
